A decimal column in a table-valued parameter can only be described by name and type today, so it is always declared as decimal(18, 0) and fractional digits in amounts, rates or quantities are lost before they reach the server. Column definitions should be able to state the precision and scale of a decimal, and the fractional-second scale of time, datetime2 and datetimeoffset. A decimal giving only a scale should assume precision 18; one giving only a precision, scale 0. Impossible values should fail with an error naming the column. Columns that state neither must behave as they do now.

The column description is where a derived reader says what the server-side table type looks like. For sized types it offers MaxLength, whose comment says it is read for the binary and character types and for nothing else. A decimal column has a size too, expressed as precision and scale, and there is no way to state it. That is the gap I want to close.

The effect is visible in the type switch. Decimal shares a branch with Float and Real, and that branch builds the metadata from the name and the type alone. For Float and Real that is all there is to say. For Decimal, SqlMetaData has to pick a precision and scale itself, and its defaults are 18 and 0. The column is therefore declared as a whole number, whatever the table type in the database says.

Take a column named Amount of type Decimal and a row value of 12.75. Under the present lines the metadata is decimal(18, 0), so the .75 has no place to go; the client probably rounds the value to 13 as it writes the row. Nothing in these lines warns about it. With a precision of 10 and a scale of 2 on the column, the metadata becomes decimal(10, 2) and 12.75 fits exactly as it stands.

Time, DateTime2 and DateTimeOffset have a milder form of the same limitation. They sit at the end of a branch that also passes only name and type, and SqlMetaData then assumes the full seven fractional digits. No digits are lost on the client that way, but a column defined as datetime2(3) cannot be described as what it is. Since scale is exactly the property these types need, it makes sense for one new setting to serve both groups.

I add two nullable byte properties beside MaxLength, Precision and Scale. Nullable matters, because zero is a legitimate scale and must be distinguishable from "not stated". Byte matches what the SqlMetaData constructor takes, so no narrowing is needed. The comments say which types read each property, in the same manner as the one on MaxLength, so that somebody setting Precision on a Float column knows that it is ignored.

One alternative is to reuse MaxLength for decimals and pack both numbers into it. That would be unreadable, and it would contradict the comment on that property. Another is to guess precision and scale from the row values. The metadata is fixed before the rows are streamed, so guessing would mean walking the data beforehand, and the result could change from one call to the next. An explicit declaration is predictable and sits with the other column facts.

A third option is simply to raise the default to something like decimal(38, 10). I reject it because it changes what every existing decimal column sends, including those that rely on whole numbers, and it leaves fewer integer digits than some data may need. The default has to remain with the library. So when neither property is set, the decimal path calls the same two-argument constructor as before, and the time path does likewise when no scale is set.

Half-stated decimals need a rule. If only the scale is given, I use precision 18, the same figure the library falls back to, so a column with Scale 4 becomes decimal(18, 4). If only the precision is given, scale is 0, which matches how SQL reads decimal(10). Both rules go into the property comments, because a reader of a derived class would otherwise have to look them up in the conversion code.

Bad combinations deserve a clear failure. SQL Server accepts a decimal precision from 1 to 38 and a scale no larger than the precision, and a fractional-second scale from 0 to 7. SqlMetaData makes range checks of its own, but a table type can have many columns, and what a developer needs first is which column is wrong. I check the bounds before calling it and throw ArgumentOutOfRangeException with the column name and the offending value in the message.

The defaulted precision interacts with that check. A column with Scale 20 and no Precision resolves to precision 18, and 20 is greater than 18, so it is rejected. Widening the precision silently to fit would be a guess about the table type. The message therefore reports both numbers, and the developer can see that the precision needs stating. Scale equal to precision stays legal, as decimal(4, 4) is a valid type for pure fractions.

For the three time types the constructor that takes a scale also takes a precision, which has no meaning there. I pass 0 and leave any Precision on such a column unread, as documented. With Scale 3 on a DateTime2 column the metadata says three fractional digits; with Scale 0 it says whole seconds. Without Scale it stays at seven. A Scale of 8 is refused, naming the column.

The switch keeps its shape. The time types move out of the shared group, which now ends with Date and keeps its plain return, and Decimal gets a return of its own ahead of Float and Real. The work itself goes into two small static methods, because validation inside the case labels would bury the mapping that the switch is there to show. The three limits become named constants next to the private fields, so the messages and the comparisons use the same numbers.

Stating a scale does not make every value fit. A value such as 12.755 in a decimal(10, 2) column still has more digits than the column holds, and I leave that conversion to the client library, as it is today. Rejecting or rounding row values is a separate decision and probably belongs to the derived class that produces them. The change also has no influence on a mismatch with the actual table type: the author of the reader still has to state the same numbers as the database.

Tests can work through a small derived reader and inspect the metadata of the record it yields. They should pin that an unset Decimal gives 18 and 0, that 10 and 2 come through unchanged, that Scale 4 alone gives 18 and 4, and that Precision 10 alone gives 10 and 0. For DateTime2 they should cover unset, 0, 3 and 7. On the failing side, precision 0 and 39, scale 5 over precision 4, and a time scale of 8 should each throw with the column name in the message.

@@ -4,6 +4,8 @@
  * item, the row values in the same order. The constructor builds one SqlDataRecord from that
  * column metadata, and GetSqlParameter passes the reader itself as the parameter value. The reader
  * is its own enumerator: each MoveNext pulls the next item and overwrites that single record.
+ * A decimal column can state its precision and scale, and a time, datetime2 or datetimeoffset
+ * column its fractional-second scale; a column that states neither gets the SqlMetaData defaults.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Data.SqlClient.Server;
@@ -27,6 +29,24 @@
         /// not read for any other type.
         /// </summary>
         public long? MaxLength { get; set; }
+        /// <summary>
+        /// Total number of digits of a Decimal column, from 1 to 38. Not read for any other type.
+        /// </summary>
+        /// <remarks>
+        /// When only Scale is set, the precision is 18. When neither is set, the column is
+        /// declared as decimal(18, 0), which keeps no fractional digits.
+        /// </remarks>
+        public byte? Precision { get; set; }
+        /// <summary>
+        /// Number of fractional digits. For Decimal it runs from 0 to the precision; for Time,
+        /// DateTime2 and DateTimeOffset it counts fractional-second digits, from 0 to 7. Not read
+        /// for any other type.
+        /// </summary>
+        /// <remarks>
+        /// When not set, a Decimal column has scale 0 and the time types have scale 7. Use the
+        /// same value as the column of the UDTT in the database.
+        /// </remarks>
+        public byte? Scale { get; set; }
         public bool AllowDBNull { get; set; }
         /// <summary>Mark this column as Primary key. 
         /// Sql requires Primary key in Structured data mapping. 
@@ -50,6 +70,12 @@
     /// http://msdn.microsoft.com/en-us/library/bb522526.aspx</remarks>
     public abstract class StructuredDataReader<T_Data> : IDisposable, IEnumerable<SqlDataRecord>, IEnumerator<SqlDataRecord>
     {
+        // Precision of a decimal column that states only its scale; same as the SqlMetaData default.
+        private const byte DefaultDecimalPrecision = 18;
+        // Limits that SQL Server sets for decimal precision and for fractional-second digits.
+        private const byte MaxDecimalPrecision = 38;
+        private const byte MaxFractionalSecondsScale = 7;
+
         private bool disposedValue = false;
         private IEnumerable<T_Data> records;
         private IEnumerator<T_Data> recordsEnumerator;
@@ -128,10 +154,11 @@
                 case SqlDbType.Text:
                 case SqlDbType.Variant:
                 case SqlDbType.Date:
+                    return new SqlMetaData(column.ColumnName, column.SqlDataType);
                 case SqlDbType.Time:
                 case SqlDbType.DateTime2:
                 case SqlDbType.DateTimeOffset:
-                    return new SqlMetaData(column.ColumnName, column.SqlDataType);
+                    return GetFractionalSecondsMeta(column);
                 case SqlDbType.Binary:
                 case SqlDbType.Char:
                 case SqlDbType.NChar:
@@ -149,6 +176,7 @@
                     else
                         return new SqlMetaData(column.ColumnName, column.SqlDataType, column.MaxLength ?? SqlMetaData.Max);
                 case SqlDbType.Decimal:
+                    return GetDecimalMeta(column);
                 case SqlDbType.Float:
                 case SqlDbType.Real:
                     return new SqlMetaData(column.ColumnName, column.SqlDataType);
@@ -167,6 +195,53 @@
 
         }
 
+        /// <summary>
+        /// Metadata for a Decimal column, using its Precision and Scale when either is set.
+        /// </summary>
+        private static SqlMetaData GetDecimalMeta(StructuredDataColumn column)
+        {
+            // Neither is set: SqlMetaData applies its own default, decimal(18, 0).
+            if (column.Precision == null && column.Scale == null)
+                return new SqlMetaData(column.ColumnName, column.SqlDataType);
+
+            byte precision = column.Precision ?? DefaultDecimalPrecision;
+            byte scale = column.Scale ?? 0;
+
+            if (precision < 1 || precision > MaxDecimalPrecision)
+            {
+                throw new ArgumentOutOfRangeException("Precision", precision,
+                    string.Format("Precision of column {0} must be between 1 and {1}", column, MaxDecimalPrecision));
+            }
+            // Also reached when only Scale is set and it does not fit the default precision.
+            if (scale > precision)
+            {
+                throw new ArgumentOutOfRangeException("Scale", scale,
+                    string.Format("Scale of column {0} must not exceed its precision of {1}", column, precision));
+            }
+
+            return new SqlMetaData(column.ColumnName, column.SqlDataType, precision, scale);
+        }
+
+        /// <summary>
+        /// Metadata for a Time, DateTime2 or DateTimeOffset column, using its Scale when set.
+        /// </summary>
+        private static SqlMetaData GetFractionalSecondsMeta(StructuredDataColumn column)
+        {
+            // Not set: SqlMetaData applies its own default of seven fractional digits.
+            if (column.Scale == null)
+                return new SqlMetaData(column.ColumnName, column.SqlDataType);
+
+            byte scale = column.Scale.Value;
+            if (scale > MaxFractionalSecondsScale)
+            {
+                throw new ArgumentOutOfRangeException("Scale", scale,
+                    string.Format("Scale of column {0} must be between 0 and {1}", column, MaxFractionalSecondsScale));
+            }
+
+            // Precision has no meaning for these types, so 0 is passed for it.
+            return new SqlMetaData(column.ColumnName, column.SqlDataType, 0, scale);
+        }
+
         public SqlParameter GetSqlParameter(string parameterName)
         {
             if (string.IsNullOrEmpty(parameterName)) throw new ArgumentNullException("parameterName");
